The NTP client takes whatever 48 bytes come back and reads a time from bytes 40 to 47 without checking that the packet is a usable server reply. A short datagram, an echoed request, a kiss-o'-death packet or a reply from an unsynchronised server therefore turns into a confident but wrong date, often in 1900. That date then feeds the signing time. The seconds field also wraps in February 2036, after which every reply would decode to 1900. The client should reject such replies with a clear exception and read timestamps correctly across the 2036 wrap.

Right now GetNetworkTime(IPEndPoint) sends the 0x1B header, calls socket.Receive(ntpData) and ignores the return value. It then assembles intpart and fractpart from bytes 40 to 47 and adds the result to new DateTime(1900, 1, 1). Nothing looks at the header of the reply. Whatever arrives on the connected socket within ten seconds is trusted, and a datagram shorter than 48 bytes leaves the tail of the buffer as it was sent, which is zeros. All of these come out as 1900-01-01 plus the local offset, and the method returns that as if it were the network time: a truncated packet, a host that echoes the request back, and a server that answers with a zeroed transmit timestamp.

The NTP header already carries what is needed to tell a good reply from a bad one. The low three bits of byte 0 are the mode, and a server answers with mode 4. Bits 3 to 5 are the version, and anything outside 1 to 4 is not a reply we understand. The top two bits are the leap indicator, and the value 3 means the server's own clock is not synchronised. Byte 1 is the stratum, and stratum 0 marks a kiss-o'-death packet whose bytes 12 to 15 hold a four-letter ASCII code such as a rate-limit request. Finally, a transmit timestamp of all zeros means the server did not set it. I want to check each of these right after the receive, before any arithmetic, and throw instead of returning a made-up time.

For the exception I choose ProtocolViolationException from System.Net, which the file already imports. It fits a malformed or unusable protocol reply, and it is distinct from the SocketException that a timeout raises, so a caller can tell the two apart. Each message names the endpoint and the offending value. For the kiss-o'-death case it includes the ASCII code, read with Encoding.ASCII.GetString, so I need to import System.Text. The socket sits in a using declaration, so throwing after Receive still releases it. The explicit socket.Close further down is only reached on success, just as before.

The second gap is the era. intpart is only the 32-bit seconds field, and it overflows on 7 February 2036 at 06:28:16 UTC. Following the RFC 4330 rule, a value with the top bit set counts from 1900 and a value with it clear counts from that wrap instant. Today's timestamps are above 0x80000000, so for every real reply now the base stays 1900 and the result is unchanged. Only values that used to decode to 1900–1968 move to 2036–2104. The check could instead add 2^32 seconds to intpart, but choosing the base date keeps the millisecond arithmetic and its comment as they are. The maximum span of about 2^31 seconds from 2036 stays far inside DateTime's range.

Here are two examples. A host that echoes the request sends back byte 0 = 0x1B and zeros elsewhere. Today that yields 1900-01-01 00:00:00 plus the local offset. With the checks, version 3 passes, mode 3 fails, and the method throws "NTP reply from … has mode 3, expected 4 (server).". A genuine reply after the wrap, with byte 0 = 0x1C, stratum 2 and seconds field 0x00000001, gives 1900-01-01 00:00:01 UTC today. With the new base date it gives 2036-02-07 06:28:17 UTC before the local offset is applied.

Callers do notice a difference: inputs that used to return a bogus date now throw. The signing code runs GetNetworkTime inside Task.Run and waits for the task with a time limit. A faulted task is probably already handled there like any other failed attempt, because the method could always throw SocketException, but that still has to be checked. The existing test against a silent listener still ends in the receive timeout, since no datagram ever arrives to be validated.

The comment that says bytes 40 to 47 hold "seconds since 1900" becomes wrong once the era rule applies, so I reword it. I also note in the summary of the endpoint overload which replies now raise ProtocolViolationException.

Tests should use a local UDP socket that answers with crafted packets. They should check that a reply shorter than 48 bytes, a mode-3 echo, version 0, stratum 0 with a code in bytes 12 to 15, leap indicator 3, and a zero transmit timestamp each throw ProtocolViolationException. A well-formed mode-4 reply should still return the expected local time. One case should check that a seconds field with the top bit clear lands after 7 February 2036.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Torvalix.Nordalio.ElektronskiPotpisStandardModul
 {
@@ -28,7 +29,10 @@
         /// <summary>
         /// Sends one NTP request over UDP port 123 and converts the server's transmit timestamp to
         /// local time. Receive gives up after 10 s with a SocketException, longer than the 5 s the
-        /// signing code waits for each attempt before it tries again.
+        /// signing code waits for each attempt before it tries again. A reply that is too short, is
+        /// not from a server, has an unknown version, is a kiss-o'-death packet, comes from an
+        /// unsynchronised server or has no transmit timestamp throws a ProtocolViolationException
+        /// instead of yielding a wrong time.
         /// </summary>
         public static DateTime GetNetworkTime(IPEndPoint ep)
         {
@@ -42,9 +46,28 @@
             for (int i = 1; i < 48; i++)
                 ntpData[i] = 0;
             socket.Send(ntpData);
-            socket.Receive(ntpData);
-            // Bytes 40 to 47 of the reply hold the transmit timestamp: 32 bits of seconds since
-            // 1900, then 32 bits of fraction, both big-endian.
+            int received = socket.Receive(ntpData);
+            // A usable reply is a full 48-byte header from a server (mode 4) with a known version,
+            // that is synchronised (leap indicator not 3) and is not a kiss-o'-death packet
+            // (stratum 0), which carries a four-letter ASCII code in bytes 12 to 15.
+            if (received < 48)
+                throw new ProtocolViolationException("NTP reply from " + ep + " is " + received + " bytes long, expected 48.");
+            int leapIndicator = ntpData[0] >> 6;
+            int version = (ntpData[0] >> 3) & 0x07;
+            int mode = ntpData[0] & 0x07;
+            byte stratum = ntpData[1];
+            if (version < 1 || version > 4)
+                throw new ProtocolViolationException("NTP reply from " + ep + " has unsupported version " + version + ".");
+            if (mode != 4)
+                throw new ProtocolViolationException("NTP reply from " + ep + " has mode " + mode + ", expected 4 (server).");
+            if (stratum == 0)
+                throw new ProtocolViolationException("NTP server " + ep + " sent kiss-o'-death code '" + Encoding.ASCII.GetString(ntpData, 12, 4) + "'.");
+            if (leapIndicator == 3)
+                throw new ProtocolViolationException("NTP server " + ep + " reports that its clock is not synchronised.");
+            // Bytes 40 to 47 of the reply hold the transmit timestamp: 32 bits of seconds, then
+            // 32 bits of fraction, both big-endian. All zeros means the server did not set it.
+            if (ntpData.Skip(40).Take(8).All(b => b == 0))
+                throw new ProtocolViolationException("NTP reply from " + ep + " carries no transmit timestamp.");
             const byte serverReplyTime = 40;
             ulong intpart = 0;
             ulong fractpart = 0;
@@ -57,7 +80,11 @@
             ulong milliseconds = (intpart * 1000 + (fractpart * 1000) / 0x100000000L);
             socket.Close();
             TimeSpan timeSpan = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
-            DateTime dateTime = new DateTime(1900, 1, 1);
+            // The 32-bit seconds field wraps on 7 February 2036 06:28:16 UTC. As in RFC 4330, a
+            // value with the top bit set counts from 1900 and one with it clear counts from the wrap.
+            DateTime dateTime = (intpart & 0x80000000UL) != 0
+                ? new DateTime(1900, 1, 1)
+                : new DateTime(2036, 2, 7, 6, 28, 16);
             dateTime += timeSpan;
 
             // The NTP time is UTC. Adding the local UTC offset makes the returned value local
